A category whose stored kzp_obsluga_numeru_zewnetrznego is outside 0 to 2 loads without complaint and carries a setting that is neither Brak, Opcjonalny nor Wymagany. Loading categories also returns an empty list when the query brings back no KategorieZlecen table, so a failed load looks like "no categories".

Both cases should fail with a DataException whose message tells support what to look at: for a bad setting the category id, the value and the column; for a missing result, the table. Rows with no stored setting must load as they do today, and a query that finds nothing must still give an empty list.

There are two places where bad data or a failed load passes for a normal result. The constructor casts whatever GetIntVal returns straight to ObslugaNumeruZewnetrznegoEnum, and a C# enum cast never checks that the number has a name. GetData fills its list only if the DataSet contains KategorieZlecen and otherwise returns the list as it was created, empty. Neither leaves a trace, so the trouble surfaces later and far from its cause.

The enum case matters because the setting probably decides whether an external number is asked for at sale. With 3 stored, the present constructor produces (ObslugaNumeruZewnetrznegoEnum)3, which equals none of the three members. A comparison with Wymagany is then false, so a number that ought to be required could be skipped without anyone knowing. Under the new lines the same row throws a DataException reading "Kategoria zlecenia o id 7 ma nieznaną wartość 3 w kolumnie kzp_obsluga_numeru_zewnetrznego." when its kzp_id is 7. A stored 2 gives Wymagany both before and after.

I considered falling back to Brak for unknown numbers. That would keep everything loading, but it turns a damaged setting into a valid-looking one and drops a possible requirement, which is the same silence in another form. Failing with the id and the value lets someone find the row and correct it. The price is that one bad row now stops the whole category list from loading. I accept that, because the message points at exactly one row.

The check belongs on the constructor's path and not in the GetData loop. Towar and ZleceniePrzygotowania both build a category from their own row through this constructor, so a check in GetData alone would leave those two with the unnamed value. I put it in a small private static method, so the constructor still reads as a plain list of column mappings.

Those rows also bring the main edge case. A Towar may well have no category, in which case an outer join would leave the kzp_ columns null. I don't know what GetIntVal gives for a null, and it may be a number outside the enum, so rejecting on the returned value alone could break products that load fine now. The check therefore applies only when the column exists in the row's table and is not null. In every other case the value from GetIntVal is cast and returned just as it is today, including any exception GetIntVal itself raises.

For the load, a query that matches nothing should still yield a table with zero rows, so the absence of the table means something went wrong. I turn the condition around into a guard that throws, and the loop then runs unconditionally. The guard also covers a null DataSet, which at present ends in a NullReferenceException at ds.Tables. With zero rows the loop does nothing and the caller gets the same empty list. It still has to be checked whether Query ever returns a DataSet without the table on purpose, for instance after reporting an error itself; callers of GetData would then see an exception where they got an empty list.

DataException fits both cases, since the fault lies in what the database delivered, and it comes from System.Data, which is already imported. Enum.IsDefined does need the System namespace. I pass it the already cast enum value, which avoids its complaint about mismatched integer types. The messages are in Polish, like the enum's own descriptions. I leave the blocking Result call alone, because unwrapping its exceptions would change what callers catch for a different class of failure.

Tests can build a DataTable by hand for the constructor. They should pin that 0, 1 and 2 map to their members, that 3 and -1 throw with the id, value and column in the message, and that a null setting does not throw from the new check. For GetData, if iDB.instance can be substituted, an empty KategorieZlecen table should give an empty list and a DataSet without it should throw. The comment saying that the cast accepts any integer stops being true, so it goes, and the header comment states the new failures.

@@ -2,10 +2,12 @@
  * Maps rows of t_kategoriezlecenprzygotowania to ZleceniePrzygotowaniaKategoria objects and loads
  * them, optionally by id. The DataRow constructor is also used by ZleceniePrzygotowania, which
  * passes it a row joined with this table, so both queries must supply the kzp_ columns under the
- * same names.
+ * same names. A stored external number setting outside the enum fails with a DataException, and so
+ * does a load that brings back no result table.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -44,10 +46,29 @@
             Id = DBHelper.GetIntVal("kzp_id", row);
             Nazwa = DBHelper.GetStringVal("kzp_nazwa", row);
             NumaryDrukarek = DBHelper.GetIntArrayVal("kzp_numer_drukarki", row);
-            // The cast accepts any stored integer, so a value outside 0 to 2 becomes an unnamed
-            // enum value instead of failing.
-            ObslugaNumeruZewnetrznego = (ObslugaNumeruZewnetrznegoEnum)DBHelper.GetIntVal("kzp_obsluga_numeru_zewnetrznego", row);
+            ObslugaNumeruZewnetrznego = GetObslugaNumeruZewnetrznego(row);
             Aktywna = DBHelper.GetBoolVal("kzp_aktywna", row);
+        }
+
+        /// <summary>
+        /// Reads the external number setting and throws a DataException when the stored number is
+        /// not a value of ObslugaNumeruZewnetrznegoEnum.
+        /// </summary>
+        private static ObslugaNumeruZewnetrznegoEnum GetObslugaNumeruZewnetrznego(DataRow row)
+        {
+            const string column = "kzp_obsluga_numeru_zewnetrznego";
+            var obsluga = (ObslugaNumeruZewnetrznegoEnum)DBHelper.GetIntVal(column, row);
+
+            // A joined row may have no category at all, so only a value that is really stored is
+            // checked.
+            bool isStored = row.Table.Columns.Contains(column) && !row.IsNull(column);
+            if (isStored && !Enum.IsDefined(typeof(ObslugaNumeruZewnetrznegoEnum), obsluga))
+            {
+                throw new DataException(string.Format(
+                    "Kategoria zlecenia o id {0} ma nieznaną wartość {1} w kolumnie {2}.",
+                    DBHelper.GetIntVal("kzp_id", row), (int)obsluga, column));
+            }
+            return obsluga;
         }
 
         public static List<ZleceniePrzygotowaniaKategoria> GetData(DBFilterData filter)
@@ -72,14 +93,17 @@
             // Blocks on the query's Result, and the result table name must match the one checked
             // below.
             DataSet ds = (DataSet)iDB.instance.Query(query, "KategorieZlecen").Result;
-            if (ds.Tables.Contains("KategorieZlecen"))
+            // No matching category gives a table without rows, so a missing table is a failed load.
+            if (ds == null || !ds.Tables.Contains("KategorieZlecen"))
             {
-                // Each row becomes one category through the same constructor that
-                // ZleceniePrzygotowania uses for its joined rows.
-                foreach (DataRow row in ds.Tables["KategorieZlecen"].Rows)
-                {
-                    retData.Add(new ZleceniePrzygotowaniaKategoria(row));
-                }
+                throw new DataException("Zapytanie o kategorie zleceń nie zwróciło tabeli KategorieZlecen.");
+            }
+
+            // Each row becomes one category through the same constructor that
+            // ZleceniePrzygotowania uses for its joined rows.
+            foreach (DataRow row in ds.Tables["KategorieZlecen"].Rows)
+            {
+                retData.Add(new ZleceniePrzygotowaniaKategoria(row));
             }
 
             return retData;
